A text board can only show its listed rows all at once, stacked under each other. For signs that should read like a sequence of messages (hints, dialogue lines, steps), there is no way to show one listed row at a time and move on to the next when the player comes back. I want an inspector option that, when ticked, shows only the first listed row, advances to the following listed row each time a "dest" collider leaves, and wraps back to the first after the last. Boards without the option ticked must behave exactly as today.

Right now readtextfile splits the loaded text asset on '\n' into the static textarray. It then either puts the whole file into the text mesh or appends every row named in rowstoreadfrom, each followed by "\n", onto whatever text the mesh already held. The whole file is used when the list is empty or its first entry is negative. The triggers only flip display, which Update turns into the renderer being enabled or disabled. So what a board says is fixed once Start has run. The only thing a visitor changes is whether it is visible.

That is the gap. The row list already gives an ordered sequence of lines, and the enter/exit pair already marks a visit, but nothing links the two. A board meant to hand out messages one by one has to be built as several boards today, each with its own object and collider.

I want a public bool, cycleRows, defaulting to false so existing scenes and the test that builds a board through AddComponent keep their current result. Alongside it I need an int currentRow holding the position inside rowstoreadfrom, and a private bool cycling that records whether cycling actually applies. Cycling only makes sense when real row numbers are listed. An empty list or a negative first entry must still mean "whole file", as it does now. So cycling is cycleRows and a non-empty list and a first entry of zero or more. When that holds, readtextfile resets currentRow to 0, shows that row alone and returns before the appending loop. When it does not hold, the code falls through to the existing paths untouched.

The static textarray is a trap for this feature. Its own comment says whichever loaddata runs Start last replaces it for every instance. The appending path only reads it inside readtextfile, straight after this instance's split, so it gets away with that. Cycling reads rows much later, on trigger exits, by which time another board has probably replaced the list. So right after the split I keep a reference to this instance's list in an instance field, filerows. Later assignments to textarray build new lists and do not touch the one held there. I keep the textarray assignment itself, because other code may well rely on it.

For the moment of advancing, I considered moving on in OnTriggerEnter. That would skip the first row: the board shows row one after Start, and the first visit would immediately replace it with row two. Advancing on OnTriggerExit means each visit reads the row that is already showing, and leaving prepares the next one. The text changes while the renderer is being hidden again, so the player never sees it switch. The display toggling stays exactly as it is. The extra step runs only when cycling is true, and cycling defaults to false until readtextfile sets it, so an exit before Start does nothing new.

Showing a row replaces the mesh text rather than appending to it, and it carries no trailing "\n", because the point is one message at a time. Stepping is (currentRow+1) modulo rowstoreadfrom.Length, which wraps after the last entry. I add a guard for an empty list so that clearing the array at runtime cannot cause a division by zero. A listed row number past the end of the file still throws, just as it does in the appending branch. I keep that consistent instead of quietly hiding a mistyped row number on one path only.

Here is an example. Say the file has eight lines and rowstoreadfrom is {2, 5, 7}. Today the mesh ends up holding its previous text followed by line 2, line 5 and line 7, each on its own line, and it never changes. With cycleRows ticked, after Start the mesh holds exactly line 2. After the first dest exit it holds line 5, after the second line 7, and after the third line 2 again. With rowstoreadfrom set to {-1} and cycleRows ticked, cycling stays off and the mesh gets the whole file, exactly as it does today without the option.

Calling readtextfile again, which is public, re-evaluates the conditions. It restarts from the first listed row when cycling applies, and switches cycling off if the option has been unticked. That seems like the least surprising way to reload. The field comment on rowstoreadfrom and the summary on OnTriggerExit both describe behaviour that now depends on the option, so I extend them. The comments on the appending loop stay true, since that loop is now only reached when cycling is off.

A test should build a board as the existing one does, with Filename set to "animals" and a row list. It should set cycleRows, call readtextfile and check that the mesh text equals exactly the first listed row, with nothing appended and no newline. A second case should leave cycleRows false and confirm the appended result is unchanged. A third should use a negative first row with cycleRows ticked and expect the whole file. The wrap-around is worth checking through the exit path if the test harness can drive triggers. If it cannot, the modulo stepping is simple enough to cover by reasoning.

Nothing else in the class needs to change. Update still just mirrors display onto the renderer, and the enter handler keeps toggling as before.

@@ -20,11 +20,21 @@
 	//by default, a private variable would not be serialized
 	[SerializeField]
 	//rowstoreadfrom is a INT array which hold all row number of text file whatever text u want to disply 
+	//with cycleRows ticked the listed rows are shown one at a time, in the order they are listed
 	public int[] rowstoreadfrom;
 	//filename is the string to get the name of text file which have all the collection of text 
 	public string Filename;
 	//Textasset hold all whatever text file we will create 
 	private TextAsset textasset;
+	//when cycleRows is ticked the text mesh shows only one listed row at a time and moves on to the
+	//next listed row every time a "dest" collider leaves, wrapping back to the first row after the last
+	public bool cycleRows = false;
+	//true while this board is really cycling (cycleRows ticked and real row numbers listed)
+	bool cycling = false;
+	//position inside rowstoreadfrom of the row currently shown while cycling
+	int currentRow = 0;
+	//this instance's own rows of the file, kept because textarray is shared and gets replaced
+	List<string> filerows;
 	//start , the function which calls at the begining of scene before update and does all the setup and graphing before scene start
 	void Start () {
 		//to load the text
@@ -57,10 +67,14 @@
 
 	/// <summary>
 	/// Exit flips display back, so one enter and exit pair leaves it as it was.
+	/// With cycleRows ticked, exit also moves on to the next listed row, so the next visit reads it.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
 		if(other.tag=="dest"){
 			display =!display;
+			if(cycling){
+				nextrow();
+			}
 		}
 	}
 
@@ -71,10 +85,22 @@
 	public void readtextfile(){
 		// Line by line sepearte the data
 		textarray=textasset.text.Split('\n').ToList();
+		//keep this instance's own rows, since textarray is replaced by whichever loaddata runs Start last
+		filerows=textarray;
 		// textarray is static, so the last loaddata to run Start replaces it for every instance. A
 		// file missing from Resources/TextFiles leaves textasset null, and reading it throws.
 		if(rowstoreadfrom.Length==0){
 			textcomp.text=textasset.text;
+		}
+
+		//cycling only makes sense when real row numbers are listed, an empty list or a negative
+		//first row still shows the whole file as before
+		cycling=cycleRows&&rowstoreadfrom.Length>0&&rowstoreadfrom[0]>=0;
+		if(cycling){
+			//start again from the first listed row and show it on its own instead of appending
+			currentRow=0;
+			showcurrentrow();
+			return;
 		}
 
 		//then we iterate over the row numbers we need to populate in text mesh so for loop is iterating rowstoreadfrom.Length
@@ -92,4 +118,19 @@
 			}
 		}
 	}
+
+	//shows the listed row at currentRow on its own, replacing whatever the text mesh held.
+	//Like the appending path, a row number past the last line of the file throws.
+	void showcurrentrow(){
+		textcomp.text=filerows[rowstoreadfrom[currentRow]];
+	}
+
+	//moves to the next listed row, wrapping round to the first one after the last
+	void nextrow(){
+		if(rowstoreadfrom.Length==0){
+			return;
+		}
+		currentRow=(currentRow+1)%rowstoreadfrom.Length;
+		showcurrentrow();
+	}
 }
